Typing a level comment in the level editor is fragile. Closing the edit view without saving silently throws the text away. If the current level changes while the view is open, a new comment is stored under the wrong level. Deleting a comment leaves the "no comment" indicator as it was.

Unsaved text should survive closing the view, separately for each level and for the running session only. It should come back on reopening, and the tooltip should mention it. Saving must apply to the level the view was opened for, deleting must also drop unsaved text, and the indicator must be right afterwards.

The close button is wired straight to CloseCommentEditView, the same method that save and delete call once their work is done. So closing carries no notion of text that is still pending. The next time the view opens, OpenCommentEditView fills the input from the stored entry, or with an empty string when there is none, and whatever was typed before is gone. For a free-text note written while poking at a level, that is easy to trigger and annoying to lose.

The second weakness is about which level is being edited. OpenCommentEditView caches the entry of the current level, and its own comment says that saving and deleting use that value. That works when an entry exists. When none exists the cache is null, and SaveComment builds a new LevelComment with levels.CurrentLevel.id, read at the moment of saving. The view therefore remembers an existing entry, but it does not remember the level itself. Nothing in these lines ties the open view to one level, so the two can drift apart.

A concrete case shows it. The view opens on level A, which has no comment, I type "needs a key", the editor moves to level B, and I press save. Today the new entry gets B's id. If B already has a comment, the list now holds two entries for B, and A still has none. With the change the entry gets A's id, because the id is taken when the view opens.

The losing case is just as simple. Level A has the saved comment "too hard". I open the view, extend the text to "too hard, move the exit" and close. Reopening today calls InitInputText with "too hard". After the change, closing notices that the input differs from the text saved at opening, keeps the longer version for A, and reopening passes "too hard, move the exit" to InitInputText. The saved entry and the file are untouched until save is pressed.

I need two pieces of state. One describes the running edit: the level id and the saved text as it was when the view opened. The other is a collection of unsaved texts, one per level. Both fit the existing types, since a LevelComment is exactly an id plus a text and LevelCommentList is a list of them. Reusing them avoids a parallel structure and keeps the id comparison in the form the file already uses. The list is small, so a linear search is fine.

I considered saving automatically on close. It would lose nothing, but it takes away the only way to back out of a change, and it would make the close button rewrite levelcomments.json. A confirmation prompt would need new UI in the edit view. Keeping the text in memory leaves close meaning "not saved" and costs the user nothing. I also do not want drafts in levelcomments.json, because its format may be relied on and half-written notes do not belong in it. The price is that they disappear with the panel, which the task accepts.

Comparing against the saved text matters. If every close stored the input, merely opening and closing the view would produce a draft, and the tooltip would claim unsaved changes where there are none. So the earlier draft is always removed first, and a new one is added only when the text differs. Typing something and then restoring the original wording before closing leaves nothing behind. It also keeps the collection at one entry per level at most.

Clearing the input of a commented level and closing counts as a difference too. The draft is then an empty string, and reopening shows an empty input. That is consistent, because the user did change the text and did not save it. The check on opening has to be whether a draft exists, not whether its text is non-empty, otherwise the old comment would creep back in.

A click on the panel while the view is already open also runs OpenCommentEditView, and today that refills the input from the saved entry, wiping what was typed. The new version stores the pending text before it rebinds. If the level is still the same, the text goes straight back into the input. If the level has changed, the typed text stays with the old level and the view now belongs to the new one. The storing step does nothing when the view is closed, so a first opening takes the same path without a special case.

Saving and deleting both settle the matter, so both must drop the level's draft; otherwise the next opening would bring back text the user has just replaced or removed. In SaveComment I do this after SaveLevelCommentsJson. If writing the file throws, the draft is not discarded and closing has not happened yet, so the typed text is still in the input. The close button gets its own handler that stores first and then closes, while save and delete keep calling CloseCommentEditView directly.

DeleteComment needs one more step. It removes the cached entry and writes the file, but it never calls UpdateCommentButtonState, although SaveComment does so right after writing. After a deletion the indicator therefore keeps its earlier state until something else refreshes it. I add the call inside the branch that actually removes an entry. With no saved entry, delete still closes the view without writing, and now also discards any unsaved text, which is what someone pressing delete expects.

The tooltip keeps its present wording, including "No comment added!" for a level without an entry. When the current level has unsaved text, a second line reading "(unsaved changes)" follows. Showing the draft itself would blur what is stored and what is not, and an empty draft would leave the tooltip blank. The extra line only tells the user there is something to come back to.

On the outside little moves. LevelEditorActions holds the panel in a serialized public field, and the panel's type and public members keep their names and signatures. Everything new is private. The draft list is readonly and created with the object, so it exists before any hover or click arrives. I rely on a fresh LevelCommentList having a usable inner list, which the class probably guarantees already, since a missing file leads to just such an object.

Tests should pin down the sequences rather than the helpers. Typing, closing and reopening on the same level returns the typed text, while the file stays unchanged. Opening and closing without typing leaves no hint in the tooltip. Opening on A, switching to B and saving creates an entry for A and none for B. Drafts on two levels do not mix. After save or delete, reopening shows only the stored state, and deleting the current level's comment switches the indicator at once. Clicking the panel while the view is open should keep the text as well.

@@ -33,6 +33,18 @@
         LevelCommentList _levelComments;
         LevelComment _currentLevelComment;
 
+        /// <summary>
+        /// The level id the edit view was opened for, together with the text that was saved for it
+        /// at that moment. Only meaningful while the edit view is open.
+        /// </summary>
+        LevelComment _editSession;
+
+        /// <summary>
+        /// Text that was typed but not saved, at most one entry per level id. Lives in memory only
+        /// and is never written to the comments file.
+        /// </summary>
+        readonly LevelCommentList _drafts = new LevelCommentList();
+
         protected override void Awake()
         {    
             base.Awake();
@@ -40,7 +52,7 @@
             //Catch the Input field press as well, to set the InputMode treu
             InputMode.RegisterInputField(commentEditView.commentInput);
             
-            commentEditView.closeButton.onClick.AddListener(CloseCommentEditView);
+            commentEditView.closeButton.onClick.AddListener(CloseAndKeepDraft);
             commentEditView.saveButton.onClick.AddListener(SaveComment);
             commentEditView.deleteButton.onClick.AddListener(DeleteComment);
 
@@ -87,6 +99,12 @@
             {
                 commentTooltipLabel.text = "No comment added!";
             }
+
+            // The tooltip always shows the saved state; unsaved text is only hinted at.
+            if (GetCurrentLevelDraft() != null)
+            {
+                commentTooltipLabel.text += "\n(unsaved changes)";
+            }
         }
 
         LevelComment GetCurrentLevelComment()
@@ -118,22 +136,64 @@
 
         void OpenCommentEditView()
         {
+            // A click can arrive while the view is already open, possibly after a level change.
+            // The typed text is kept for the level it was written for before the view is rebound.
+            StoreDraft();
+
             editViewOpen = true;
             ToggleCommentView(false);
             ToggleCommentEditView(true);
 
             // Refreshes the cached entry, since the level may have changed since the last hover.
             // SaveComment and DeleteComment use this value.
-            var currentComment = _currentLevelComment = GetCurrentLevelComment();
-
-            if (currentComment != null)
-            {
-                commentEditView.InitInputText(currentComment.comment);
-            } 
-            else
-            {
-                commentEditView.InitInputText(string.Empty);
-            }
+            _currentLevelComment = GetCurrentLevelComment();
+            _editSession = new LevelComment
+            {
+                id = levels.CurrentLevel.id,
+                comment = _currentLevelComment != null ? _currentLevelComment.comment : string.Empty
+            };
+
+            // Unsaved text wins over the saved comment, even when it is empty.
+            var draft = GetCurrentLevelDraft();
+            commentEditView.InitInputText(draft != null ? draft.comment : _editSession.comment);
+        }
+
+        LevelComment GetCurrentLevelDraft()
+        {
+            // Null when the current level has no unsaved text.
+            return _drafts.levels.Find(l => l.id == levels.CurrentLevel.id);
+        }
+
+        void StoreDraft()
+        {
+            if (!editViewOpen)
+            {
+                return;
+            }
+
+            // Replaces any earlier draft. Text equal to the saved comment is not worth keeping.
+            DiscardDraft();
+
+            var text = commentEditView.commentInput.text;
+            if (text != _editSession.comment)
+            {
+                _drafts.levels.Add(new LevelComment
+                {
+                    id = _editSession.id,
+                    comment = text
+                });
+            }
+        }
+
+        void DiscardDraft()
+        {
+            _drafts.levels.RemoveAll(l => l.id == _editSession.id);
+        }
+
+        void CloseAndKeepDraft()
+        {
+            StoreDraft();
+            CloseCommentEditView();
         }
 
         void CloseCommentEditView()
@@ -165,7 +225,8 @@
                 {
                     _levelComments.levels.Add(new LevelComment
                     {
-                        id = levels.CurrentLevel.id,
+                        // The level the view was opened for, which may not be the current one.
+                        id = _editSession.id,
                         comment = commentEditView.commentInput.text
                     });
                 }
@@ -180,6 +241,7 @@
             }
 
             SaveLevelCommentsJson();
+            DiscardDraft();
             UpdateCommentButtonState();
             CloseCommentEditView();
         }
@@ -195,14 +257,17 @@
 
         void DeleteComment()
         {
-            // Removes and saves only when an entry is cached; the view closes either way.
+            // Removes and saves only when an entry is cached. Unsaved text is dropped and the view
+            // closes either way.
             if (_currentLevelComment != null)
             {
                 commentEditView.commentInput.text = string.Empty;
                 _levelComments.levels.Remove(_currentLevelComment);
                 SaveLevelCommentsJson();
-            }
-
+                UpdateCommentButtonState();
+            }
+
+            DiscardDraft();
             CloseCommentEditView();
         }
     }
